The event args for the open, save and folder dialogs repeat the same constructor and the same two properties, yet share no type beyond EventArgs. A view therefore needs separate handling for each kind, and every handler must remember both to show the dialog and to pass its result back to the caller. Make it possible to handle any file or folder request in one place, to show its dialog and report the result in one step, and to answer a request without displaying anything. Existing callers and handlers must keep working unchanged. Window requests stay as they are.

The three event-args classes for file and folder dialogs are the same class written three times. Each takes a dialog and an Action over that dialog and a DialogResult, stores both, and exposes them as settable ResultAction and Dialog properties. Only the dialog type differs: OpenFileDialog, FolderBrowserDialog or SaveFileDialog. Their sole common ancestor is EventArgs, which knows nothing about either property.

That has a cost on the handling side. The header comment says that whoever subscribes is left to display the dialog and call the callback. So the contract has two halves, and nothing in the types ties them together. A handler that shows the dialog and forgets the callback compiles without complaint, and the view model simply never hears back. The main window already does this pair of steps for each kind: it calls ShowDialog on e.Dialog and then passes e.Dialog and the result to the stored action.

The cause is that the relation between Dialog and ResultAction is known only inside each concrete class. Someone who writes a single handler today can accept EventArgs at most, and then has to test for three types before touching either property. What I need is a type that speaks for all three kinds, and a place where showing and reporting belong together.

One generic base is enough to remove the repetition, but not to give a common handler. MvvmShowDialogEventArgs<OpenFileDialog> and MvvmShowDialogEventArgs<SaveFileDialog> are unrelated types to C#, so a method still cannot accept both. I therefore use two layers: a plain abstract MvvmShowDialogEventArgs that offers the operations without mentioning a dialog type, and a generic class beneath it that holds the typed properties and implements those operations. The three existing classes become thin constructors over the generic one.

I also consider giving the plain base an untyped Dialog property and a callback over CommonDialog. That would need a second property beside the typed one, or a cast around the caller's action, and both could drift apart because the properties are settable. Keeping the typed pair in one class and exposing only operations avoids that. The constraint to CommonDialog is what makes the parameterless ShowDialog available, and all three Windows Forms dialogs derive from it.

There are two operations. ShowAndReport displays the dialog and hands the outcome to the callback. Report hands over a result that the handler chooses, with no dialog on screen. The second is useful for a host with no user interface, such as a view-model test that wants to play the user. ShowAndReport goes through Report, so the callback is invoked from a single line whichever way the request is answered.

Take an open request where the user picks a file and confirms. Today a handler gets DialogResult.OK from e.Dialog.ShowDialog() and must itself call e.ResultAction(e.Dialog, DialogResult.OK). With the new base, e.ShowAndReport() makes the same two calls in the same order, and the callback receives the same dialog instance with DialogResult.OK. If the user cancels, the callback receives DialogResult.Cancel, because the value is passed on as it comes and is not interpreted.

Now take a handler that wants to answer a save request with the name a.csv and no window. With the concrete type it can already set FileName and call the action by hand, and it still can. Through the shared type, a refusal needs no knowledge of the kind at all: Report(DialogResult.Cancel) reaches the callback of an open, save or folder request alike, where a handler typed to EventArgs has no member to call today.

Compatibility rests on the property types. For MvvmShowOpenDialogEventArgs, ResultAction in the generic base resolves to Action<OpenFileDialog, DialogResult> and Dialog to OpenFileDialog, exactly what the class declares now, and both keep public getters and setters. The public constructors keep their parameters. So the main window's assignments from e.ResultAction and its calls on e.Dialog still compile and do the same thing. It can move to the new operation later, but nothing forces it to.

I leave MvvmShowWindowEventArgs outside the hierarchy. Its callback takes WindowClosedEventArgs, not a DialogResult, and it carries DialogParameters and a window type where the others carry a dialog object. The main window hooks the Closed event of those parameters, so the result arrives by another road. Forcing it under the same base would make ShowAndReport mean something different for one kind. A sentence in its summary records why it stands apart.

Two edge cases deserve care. A null callback makes Report throw a NullReferenceException, which is also what a handler meets today when it invokes the action directly, so I add no new rule there. And since Dialog and ResultAction remain settable, both operations read the properties at the moment of the call; a handler that replaces the dialog first gets its replacement shown and reported. Neither operation remembers that a request was already answered, so calling both would run the callback twice, just as invoking the action twice does now.

The comments need attention too. The header should say that the file and folder args can do both steps at once, while its remark about a missing handler still holds. The service summary should mention that one method can serve those requests, which C# allows because a method taking the base type converts to a handler for a derived one. A test should call Report on each of the three classes through the shared type, and check that the callback runs once, with the same dialog reference and the given result. It should also check that constructing the args alone runs nothing. ShowAndReport opens a real modal dialog, so it is better checked by hand.

@@ -2,8 +2,9 @@
  * Lets view-model code ask for a file, folder or window dialog without touching the view. Each
  * Show method packs the dialog object and its result callback into a matching event-args object
  * and raises the matching request event. Whoever subscribes is left to display the dialog and call
- * the callback. If no handler is attached, the null-conditional invoke does nothing, so no dialog
- * appears and the callback is never run.
+ * the callback; for file and folder dialogs the event args can do both in one step. If no handler
+ * is attached, the null-conditional invoke does nothing, so no dialog appears and the callback is
+ * never run.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds no state besides the four event subscriptions. Each request is raised synchronously on
-    /// the calling thread, so handlers run before the Show method returns.
+    /// the calling thread, so handlers run before the Show method returns. One handler method that
+    /// takes MvvmShowDialogEventArgs can be attached to all of the file and folder requests.
     /// </summary>
     public class DialogService
     {
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Carries the Telerik DialogParameters and window type for ShowWindowRequest. All three
-    /// properties stay settable after construction.
+    /// properties stay settable after construction. Not a MvvmShowDialogEventArgs, because a Telerik
+    /// window gives its result as WindowClosedEventArgs and not as a DialogResult.
     /// </summary>
     public class MvvmShowWindowEventArgs : EventArgs
     {
@@ -63,49 +66,80 @@
         public DialogParameters Dp { get; set; }
         public DialogWindowType DwtType { get; set; }
     }
+
     /// <summary>
-    /// Holds references to the caller's own dialog and callback, so options set on the dialog
-    /// before the request reach the handler unchanged.
+    /// Common face of the file and folder requests, so a handler can answer any of them without
+    /// knowing the dialog type.
     /// </summary>
-    public class MvvmShowOpenDialogEventArgs : EventArgs
+    public abstract class MvvmShowDialogEventArgs : EventArgs
     {
-        public MvvmShowOpenDialogEventArgs(OpenFileDialog dialog, Action<OpenFileDialog, DialogResult> resultAction)
+        /// <summary>
+        /// Displays the dialog, waits until it is closed, then passes its result to the callback.
+        /// </summary>
+        public abstract void ShowAndReport();
+
+        /// <summary>
+        /// Passes the given result to the callback without displaying the dialog.
+        /// </summary>
+        public abstract void Report(DialogResult result);
+    }
+
+    /// <summary>
+    /// Keeps the dialog and its callback together with their exact types. Both properties stay
+    /// settable, and are read only when the request is answered.
+    /// </summary>
+    public abstract class MvvmShowDialogEventArgs<TDialog> : MvvmShowDialogEventArgs where TDialog : CommonDialog
+    {
+        protected MvvmShowDialogEventArgs(TDialog dialog, Action<TDialog, DialogResult> resultAction)
         {
             ResultAction = resultAction;
             Dialog = dialog;
         }
 
-        public Action<OpenFileDialog, DialogResult> ResultAction { get; set; }
-        public OpenFileDialog Dialog { get; set; }
+        public Action<TDialog, DialogResult> ResultAction { get; set; }
+        public TDialog Dialog { get; set; }
+
+        public override void ShowAndReport()
+        {
+            Report(Dialog.ShowDialog());
+        }
+
+        public override void Report(DialogResult result)
+        {
+            ResultAction(Dialog, result);
+        }
+    }
+    /// <summary>
+    /// Holds references to the caller's own dialog and callback, so options set on the dialog
+    /// before the request reach the handler unchanged.
+    /// </summary>
+    public class MvvmShowOpenDialogEventArgs : MvvmShowDialogEventArgs<OpenFileDialog>
+    {
+        public MvvmShowOpenDialogEventArgs(OpenFileDialog dialog, Action<OpenFileDialog, DialogResult> resultAction)
+            : base(dialog, resultAction)
+        {
+        }
     }
 
     /// <summary>
     /// Same shape as the open-dialog args, typed for FolderBrowserDialog.
     /// </summary>
-    public class MvvmShowFolderDialogEventArgs : EventArgs
+    public class MvvmShowFolderDialogEventArgs : MvvmShowDialogEventArgs<FolderBrowserDialog>
     {
         public MvvmShowFolderDialogEventArgs(FolderBrowserDialog dialog, Action<FolderBrowserDialog, DialogResult> resultAction)
+            : base(dialog, resultAction)
         {
-            ResultAction = resultAction;
-            Dialog = dialog;
         }
-
-        public Action<FolderBrowserDialog, DialogResult> ResultAction { get; set; }
-        public FolderBrowserDialog Dialog { get; set; }
     }
 
     /// <summary>
     /// Same shape as the open-dialog args, typed for SaveFileDialog.
     /// </summary>
-    public class MvvmShowSaveFileDialogEventArgs : EventArgs
+    public class MvvmShowSaveFileDialogEventArgs : MvvmShowDialogEventArgs<SaveFileDialog>
     {
         public MvvmShowSaveFileDialogEventArgs(SaveFileDialog dialog, Action<SaveFileDialog, DialogResult> resultAction)
+            : base(dialog, resultAction)
         {
-            ResultAction = resultAction;
-            Dialog = dialog;
         }
-
-        public Action<SaveFileDialog, DialogResult> ResultAction { get; set; }
-        public SaveFileDialog Dialog { get; set; }
     }
 }
